The two whitelist workflow tests stop checking Merkle roots once they have finalised. Clearing and reverting are judged only by row counts, so a revert that restored the rows but left a stale proposed root, or a clear that also disturbed the finalised data or the domain root, would still pass. Nothing checks that finalising leaves no pending root. Nothing checks that a label removed before finalising has no proof. Nothing checks that the domain root follows the current root while edits are only staged. Both workflows should pin these states down.

Both whitelist tests follow one order: stage edits, compare current and proposed roots, finalise, check the root and proofs, then clear and revert. Before finalising, the only root assertion is that the current and proposed roots differ. After finalising, besides the final labels and a non-empty "robert" proof, the labelled test checks three things: GetMerkleRootForLabelledWhitelistEntries returns the earlier proposal, the domain root (through Hex) equals it, and the "robert" proof has 32-byte elements. The max-quantity test checks the same pair of roots and that the proof has two elements. The tail of each test then calls RemoveAll and Revert and asserts only the Total of a paged read, 0 and then 5, or 0 and then 4.

That tail is the weak spot. The existing comment says the revert brings back the five rows counted before finalising, so reverting evidently copies the finalised rows back into staging. If that is right, several things follow. Once reverted, nothing should be pending: the current root, the proposed root and the finalised root from root.Result should all agree. Clearing should touch only staging. The finalised labels, the finalised claim state, the current root and the domain root should all survive it. Only the proposed root should move away, because the staged set is now empty. None of this is asserted today. A revert that copied rows but did not recompute the proposed root would pass. So would a clear that also wiped the final table or moved the domain root.

There is also a gap straight after finalising. The tests prove that the new root equals the old proposal. They never read GetCurrentAndProposedMerkleRoot… again to show that current and proposed now coincide. That is the very state finalising is meant to produce.

I want the same three-way agreement in four places, after finalising and after reverting in each test. So I will add one small private helper next to Hex, called AssertSettled. It takes the current and proposed roots and the expected root and asserts that both equal the expected value. Its parameters are strings. The existing lines already compare root.Result with Hex(...), which returns a string, and they compare ProposedMerkleRoot with root.Result. So the roots on the current-and-proposed response are strings too. Passing the two fields separately avoids naming the response type, which the file never spells out. I considered writing the two Assert.Equal calls inline each time. Four repetitions of the pair would blur what the check means, and a named helper reads as the invariant it is.

For the labelled test I will also check a removed label. The comment on the add says the removal targets the id one above the added entry. The bulk call adds "b2" and then "a2", so with ids handed out in sequence, added.Result + 1 is "b2". The staged list for the signed-in wallet is asserted to be ["bob", "robert"], which agrees: no "b2". After finalising, GetProofsForLabelledWhitelistEntry(1, "b2") should therefore yield an empty proof. This is the counterpart of the existing non-empty proof for "robert". It catches a finalise that keeps removed rows in the tree. I will not try this with "a2". That entry belongs to AdminAddress, and the proof call is made as the signed-in UserAddress, so an empty result there would prove nothing about removal.

Before finalising, I will fetch the domain root with GetMerkleRootForDomain, using AlphaTokenId for the labelled test and BetaTokenId for the max-quantity one. It should equal Hex of the current root, not the proposal. The tests already tie domain id 1 to AlphaTokenId and domain id 2 to BetaTokenId after finalising. This extends that tie to the staged state, so the domain root follows the current root at every stage. Staging alone must not leak into it.

In the clear-and-revert tail, the labelled test will read four things after RemoveAll: the final labels, the current and proposed roots, the domain root and the paged count. The final labels should stay ["bob", "robert"]. The current root should still equal root.Result. The proposed root should differ from it. The domain root should still equal root.Result through Hex. After Revert, the count is still 5, AssertSettled holds against root.Result, and the "robert" proof read again equals the proof read right after finalising. xUnit compares collections of byte arrays element by element, so Assert.Equal on the two proof results compares their contents.

The max-quantity tail will mirror this. After the clear, GetFinalMaxQuantityWhitelistEntriesForAddressAndDomain(2, BetaTokenId) should still report MaxQuantity 4, the value finalising produced. I will not assert Claimed there. The test pins Claimed only before finalising, as 1, and I do not want to guess whether finalising can touch it. The roots and the domain root get the same checks as in the labelled tail. After the revert, the count stays 4, the roots are settled, and the proof from GetProofsForMaxQuantityWhitelistEntry(2) equals the earlier one. That earlier proof is a list, since the test reads its Count. I will not add a 32-byte element check for this proof, because nothing in the test shows what its elements are.

Here is a concrete run through the labelled test. Say the add returns N. "b2" gets N+1 and "a2" gets N+2, and N+1 is removed, so "b2" has no proof after finalising. The paged Total is 5, and the two roots differ. After finalising, root.Result is the old proposal. Call it P. Today the test clears, sees Total 0, reverts, sees Total 5 and ends. With the new checks, after the clear the current root must still be P and the proposed root must be something other than P, since it now covers no rows. The domain root must still be P. After the revert, both roots must be P again and the "robert" proof must match its earlier value.

The max-quantity run is similar. The add returns 3 and the removal targets 4. Before finalising, the claim state shows (3, 1) and the domain root for BetaTokenId equals the current root. After finalising, the roots agree on the new value. After the clear, the claim state still shows MaxQuantity 4. After the revert, the roots agree again and the proof is unchanged.

Ordering matters because the tests depend on state left by earlier calls. Every new read is a query and changes nothing, so slotting reads between the existing mutating calls cannot move any count or root the old assertions rely on. The old assertions keep their places and values. The existing comments about clearing and reverting stay true, since the counts they describe are still asserted. The header comment describes the order as "check roots and proofs, then remove everything and revert". It needs to say that roots are now checked after clearing and after reverting as well.

Variable names must not clash inside each test. The labelled test already has domainRoot, root and proof, so the new reads take names like domainRootBefore, settled, removedProof, rootsCleared, domainRootCleared, rootsReverted and proofReverted. The two tests are separate methods, so reusing the same names across them is fine. Nothing outside the test class depends on these names. The private helper does not change any public surface.

@@ -4,8 +4,10 @@
  * registration rules and the two whitelist workflows. Every test signs in first, so each Owner
  * call carries that wallet's token, and results are read from the wrapped response's Result and
  * Success. The whitelist tests keep one order: stage edits, compare current with proposed Merkle
- * root, finalise, check roots and proofs, then remove everything and revert. Later assertions in
- * those tests depend on the state earlier calls in the same test left behind.
+ * root, finalise, check roots and proofs, then remove everything and revert. Roots are checked
+ * again after finalising, after clearing and after reverting, so each step must leave the current,
+ * proposed and domain roots where the workflow expects them. Later assertions in those tests
+ * depend on the state earlier calls in the same test left behind.
  */
 using System.Numerics;
 using Telerik.DataSource;
@@ -41,6 +43,16 @@
     /// </summary>
     private static string Hex(byte[] bytes) => "0x" + Convert.ToHexStringLower(bytes);
 
+    /// <summary>
+    /// Checks that a whitelist has nothing pending: the current and proposed Merkle roots both
+    /// equal the expected root, as they should right after finalising or reverting.
+    /// </summary>
+    private static void AssertSettled(string? current, string? proposed, string? expected)
+    {
+        Assert.Equal(expected, current);
+        Assert.Equal(expected, proposed);
+    }
+
     [Fact]
     public async Task Names_ResolveToOwners_AndAddressesToNames()
     {
@@ -190,6 +202,10 @@
         // Staging has moved the proposed root away from the current one; finalising must promote
         // the proposal.
         Assert.NotEqual(before.Result!.CurrentMerkleRoot, before.Result.ProposedMerkleRoot);
+        // Staging alone does not reach the domain root, which still reports the current root
+        // rather than the proposal.
+        var domainRootBefore = await Owner.GetMerkleRootForDomain(AlphaTokenId);
+        Assert.Equal(before.Result.CurrentMerkleRoot, Hex(domainRootBefore.Result!));
 
         // After finalising, the final list matches what was staged and the current root equals the
         // earlier proposal.
@@ -208,16 +224,37 @@
         // A proof for "robert" must exist, and each element must be 32 bytes, one node hash of the
         // tree.
         Assert.All(proof.Result!, p => Assert.Equal(32, p.Length));
+        // Finalising leaves nothing pending, and "b2" (the id one above the added entry) was
+        // removed before finalising, so it has no proof to give.
+        var settled = await Owner.GetCurrentAndProposedMerkleRootForLabelledWhitelistEntries(1);
+        var removedProof = await Owner.GetProofsForLabelledWhitelistEntry(1, "b2");
+        AssertSettled(settled.Result!.CurrentMerkleRoot, settled.Result.ProposedMerkleRoot, root.Result);
+        Assert.Empty(removedProof.Result!);
 
         await Owner.RemoveAllLabelledWhitelistEntriesForTopLevelDomain(1);
         var cleared = await Owner.GetPagedLabelledWhitelistEntries(1, All);
+        // Clearing only empties the staged rows: the final list, the current root and the domain
+        // root keep what finalising produced, while the proposed root moves away again.
+        var finalCleared = await Owner.GetFinalLabelledWhitelistEntriesForAddressAndDomain(1);
+        var rootsCleared = await Owner.GetCurrentAndProposedMerkleRootForLabelledWhitelistEntries(1);
+        var domainRootCleared = await Owner.GetMerkleRootForDomain(AlphaTokenId);
         // Removing all entries leaves zero rows; the revert then brings back the five rows counted
         // before finalising.
         await Owner.RevertLabelledWhitelistData(1);
         var reverted = await Owner.GetPagedLabelledWhitelistEntries(1, All);
+        // Reverting copies the final rows back into staging, so nothing is pending afterwards and
+        // the proof for "robert" is the one read right after finalising.
+        var rootsReverted = await Owner.GetCurrentAndProposedMerkleRootForLabelledWhitelistEntries(1);
+        var proofReverted = await Owner.GetProofsForLabelledWhitelistEntry(1, "robert");
 
         Assert.Equal(0, cleared.Result!.Total);
+        Assert.Equal(["bob", "robert"], finalCleared.Result!.Select(e => e.Label));
+        Assert.Equal(root.Result, rootsCleared.Result!.CurrentMerkleRoot);
+        Assert.NotEqual(rootsCleared.Result.CurrentMerkleRoot, rootsCleared.Result.ProposedMerkleRoot);
+        Assert.Equal(root.Result, Hex(domainRootCleared.Result!));
         Assert.Equal(5, reverted.Result!.Total);
+        AssertSettled(rootsReverted.Result!.CurrentMerkleRoot, rootsReverted.Result.ProposedMerkleRoot, root.Result);
+        Assert.Equal(proof.Result, proofReverted.Result);
     }
 
     [Fact]
@@ -244,6 +281,10 @@
         Assert.Equal(4, mine.Result!.MaxQuantity);
         Assert.Equal((3, 1), (stateBefore.Result!.MaxQuantity, stateBefore.Result.Claimed));
         Assert.NotEqual(before.Result!.CurrentMerkleRoot, before.Result.ProposedMerkleRoot);
+        // Staging alone does not reach the domain root, which still reports the current root
+        // rather than the proposal.
+        var domainRootBefore = await Owner.GetMerkleRootForDomain(BetaTokenId);
+        Assert.Equal(before.Result.CurrentMerkleRoot, Hex(domainRootBefore.Result!));
 
         await Owner.FinaliseStagedMaxQuantityWhitelistEntries(2);
         // Finalising makes the staged quantity of 4 the one the claim state reports.
@@ -257,14 +298,32 @@
         // Domain id 2 and BetaTokenId must share one root, compared through Hex.
         Assert.Equal(root.Result, Hex(domainRoot.Result!));
         Assert.Equal(2, proof.Result!.Count);
+        // Finalising leaves nothing pending: current and proposed roots both equal the new root.
+        var settled = await Owner.GetCurrentAndProposedMerkleRootForMaxQuantityWhitelistEntries(2);
+        AssertSettled(settled.Result!.CurrentMerkleRoot, settled.Result.ProposedMerkleRoot, root.Result);
 
         await Owner.RemoveAllMaxQuantityWhitelistEntriesForTopLevelDomain(2);
         var cleared = await Owner.GetPagedMaxQuantityWhitelistEntries(2, All);
+        // Clearing only empties the staged rows: the claim state, the current root and the domain
+        // root keep what finalising produced, while the proposed root moves away again.
+        var stateCleared = await Owner.GetFinalMaxQuantityWhitelistEntriesForAddressAndDomain(2, BetaTokenId);
+        var rootsCleared = await Owner.GetCurrentAndProposedMerkleRootForMaxQuantityWhitelistEntries(2);
+        var domainRootCleared = await Owner.GetMerkleRootForDomain(BetaTokenId);
         // Clearing leaves zero rows, and the revert restores the four counted before finalising.
         await Owner.RevertMaxQuantityWhitelistData(2);
         var reverted = await Owner.GetPagedMaxQuantityWhitelistEntries(2, All);
+        // Reverting copies the final rows back into staging, so nothing is pending afterwards and
+        // the proof is the one read right after finalising.
+        var rootsReverted = await Owner.GetCurrentAndProposedMerkleRootForMaxQuantityWhitelistEntries(2);
+        var proofReverted = await Owner.GetProofsForMaxQuantityWhitelistEntry(2);
 
         Assert.Equal(0, cleared.Result!.Total);
+        Assert.Equal(4, stateCleared.Result!.MaxQuantity);
+        Assert.Equal(root.Result, rootsCleared.Result!.CurrentMerkleRoot);
+        Assert.NotEqual(rootsCleared.Result.CurrentMerkleRoot, rootsCleared.Result.ProposedMerkleRoot);
+        Assert.Equal(root.Result, Hex(domainRootCleared.Result!));
         Assert.Equal(4, reverted.Result!.Total);
+        AssertSettled(rootsReverted.Result!.CurrentMerkleRoot, rootsReverted.Result.ProposedMerkleRoot, root.Result);
+        Assert.Equal(proof.Result, proofReverted.Result);
     }
 }
